A bank code that was once marked Veraltet stays marked even when a later bank file lists it again, so a valid code keeps looking outdated. An import should make such codes current again, while codes missing from the file are still flagged as today.

The import treats the Veraltet flag as a one-way street. A stored ID that is missing from the file gets flagged, but when the same ID turns up in a later file, AktualisiereDaten copies only Name and BIC onto the row, and the comment in Import says outright that the flag survives. AddNeueBlz does not help either, since it deals only with unknown IDs and this one is already stored. The row therefore ends up with fresh data and a stale status.

I give the return path its own step, SetBlzAktuell, called right after AktualisiereDaten. Resetting the flag inside AktualisiereDaten would be shorter, but that method is about copying file data, and the status already has its own method for the opposite direction. The new step joins stored and file rows on the integer ID and touches only rows whose Veraltet is set. A row with no value in that column is skipped, because Convert.ToBoolean would throw on DBNull, and I see no reason to turn an empty value into false here.

Take a stored row 10010010 with Veraltet true, and a file that contains 10010010. Today the row leaves the import with the new Name and BIC and Veraltet still true; with the new step it leaves with Veraltet false. If the file lacks 10010010, the join finds no partner and the row stays true. A matching row that is already false is not selected. If the file holds the same ID twice on non-consecutive lines, the flag is merely set to false twice.

Callers only construct BlzImport with a path and call Process, so nothing changes for them except the resulting status. If someone sets the flag by hand for a code that is still in the file, the import now clears it; whether that happens still has to be checked. A test should pin down the flagged and listed case, the flagged and missing case, and an empty flag. The summary at the top counts three joins, so it has to mention the fourth.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-width bank code file and merges it into the GBBLZ table. Process shows a wait
  * cursor and runs Import. Import reads the file into an in-memory table and loads the stored rows
- * through an OleDb adapter. It then applies three joins on the integer ID: Name and BIC are copied
- * onto matching rows, unknown IDs are added, and stored IDs missing from the file are flagged
+ * through an OleDb adapter. It then applies four joins on the integer ID: Name and BIC are copied
+ * onto matching rows, matching rows flagged Veraltet are made current again, unknown IDs are
+ * added, and stored IDs missing from the file are flagged
  * Veraltet. SaveBlzData writes everything in one adapter Update at the end, so nothing reaches the
  * database before the whole file has been read and merged.
  */
@@ -68,9 +69,10 @@
 			// is opened.
 			DataTable fromTable = GetNewBlzData();
 			DataTable toTable = GetBlzData();
-			// AktualisiereDaten copies only Name and BIC, so a row already marked Veraltet keeps
-			// that flag even when its ID appears in the file again.
 			AktualisiereDaten(fromTable, toTable);
+			// AktualisiereDaten copies only Name and BIC, so the flag of a row already marked
+			// Veraltet is cleared separately when its ID appears in the file again.
+			SetBlzAktuell(fromTable, toTable);
 			AddNeueBlz(fromTable, toTable);
 			// New rows added just before this call come from the file, so the anti-join here never
 			// flags them.
@@ -133,6 +135,20 @@
 				// resolves to the Veraltet column that the SELECT loads.
 				row["veraltet"] = false;
 				toTable.Rows.Add(row);
+			}
+		}
+
+		private void SetBlzAktuell(DataTable fromTable, DataTable toTable)
+		{
+			// Only rows whose flag is set are selected; an empty flag is left as it is.
+			var a = from toRow in toTable.AsEnumerable()
+				where !toRow.IsNull("Veraltet") && Convert.ToBoolean(toRow["Veraltet"])
+				join fromRow in fromTable.AsEnumerable() on toRow.Field<int>("ID") equals fromRow.Field<int>("ID")
+				select toRow;
+
+			foreach (var item in a)
+			{
+				item["Veraltet"] = false;
 			}
 		}
 
